The workspace grid can only be worked with the mouse. Opening or setting up a device takes a double-click, and keys pressed in the grid do nothing specific to devices. Someone with several devices should be able to stay on the keyboard. With the grid focused, Enter should do what a double-click does for the single selected device, Delete should remove the selected devices after the usual confirmation, and Insert should add a device. Key combinations with modifiers should keep their present meaning. Asking to delete with nothing selected, from any route, should no longer bring up a question.

The double-click handler holds the decision I need for the keyboard. It looks at `devInfo.IsConnected`, calls `FormsManager.ShowMainVFPForm()` when that is true and `SetupDevice()` when it is not. That choice sits inside a handler that takes a `DataGridViewCellEventArgs` and works from the clicked row index, so nothing else can reach it without inventing a fake cell event. The constructor binds the grid and subscribes no key handling beside that binding, so a focused grid falls back on whatever a standard `DataGridView` does with a key.

That default matters for two of the three keys. Enter in a `DataGridView` moves the current cell down a row. Take three devices, Device1 to Device3, with Device2 selected and not connected: pressing Enter today just carries the selection on to Device3, and Device2 stays as it was. Delete is more delicate, because a bound grid that allows row deletion removes the row from its list by itself, with no question asked. The grid is probably configured against that, which still has to be checked in its designer settings, but my handler should not depend on the answer.

I pull the connected-or-not decision out into its own method, `OpenDevice`, which takes the device. The double-click handler keeps its row lookup and calls it, so a double-click gives the same result as before. Enter calls the same method with the selected row's bound item. Copying the branch into the key handler would be shorter, but then the two routes could drift apart the first time someone adds a third case, and the whole point of Enter here is that it equals a double-click.

For the key handling itself I considered overriding `ProcessCmdKey` on the form. That would catch the keys wherever the focus is, including Enter on a focused toolbar button, where it should press the button. These keys only make sense while the rows have focus, so a `KeyDown` handler on the grid is the better scope. I subscribe it in the constructor next to the grid's data binding, because that keeps the whole feature in one place in the code.

I switch on `e.KeyData` and not on `e.KeyCode`. `KeyData` carries the modifiers, so `Keys.Enter` matches only a plain Enter. Ctrl+Insert, which a grid treats as copy, arrives as `Keys.Control | Keys.Insert` and matches no case, and the same goes for Shift+Delete or Ctrl+Enter. With `KeyCode` I would need a separate modifier test to avoid opening the new-device dialog on a copy shortcut.

Each of the three cases sets `e.Handled` to true before doing anything else. This stops the grid from also acting on the key: Enter no longer moves the selection away from the device just opened, and Delete never reaches any row removal of the grid's own. It is set even when the key leads to no action, for example Enter with two rows selected. I prefer that to a key that sometimes runs a command and sometimes collapses a multi-row selection.

Enter acts only when `SelectedRows.Count` is exactly 1. A double-click always names one row, whereas a selection may hold none or many, and opening several main forms at once is not what the gesture stands for. Going by the grid's current row would always give an answer, but with several rows highlighted it would be hard for the user to tell which device is meant. With the Device2 example and the new code, the count is 1, `IsConnected` is false, and `SetupDevice()` runs on Device2 while the selection stays where it is. If Device2 is connected, its main form opens.

Delete goes through `DeleteDevices`, so the confirmation is the same one the mouse route shows. There is one gap there that a key makes easy to hit. The prompt picks its wording with `SelectedRows.Count == 1`, so a count of 0 falls into the other branch and asks about "these devices ?" when there are none. With an empty workspace, one press of Delete would bring up that meaningless question.

I put the check for an empty selection at the top of `DeleteDevices` and not in the key handler. The nonsense question comes from that method, so every caller gains from the fix, and the key handler stays simple. The visible difference is that a delete request with nothing selected now ends silently, whichever control it came from. With one or more rows selected the question appears as before, in the same words.

Insert calls `NewDeviceButton_Click`, passing its own arguments along, so the naming, the dialog and the event hookup stay in one place. The toolbar buttons for adding and deleting can be disabled, so both keys first look at `Enabled` on the matching button; a shortcut should not get around a greyed-out control. I leave the connection settings without a key. F2 would be the obvious candidate, but a grid uses it to start editing a cell, and I do not want to take that away.

One edge case remains with Enter: a held key repeats, so `SetupDevice()` may be called again on a device that is still not connected. Repeated double-clicks can do the same today, so I add no special guard. Typing inside a text cell should be safe, since an active editing control receives those keys in place of the grid; that is worth a quick manual try if any text column turns out to be editable.

The tests already derive a form from this class and call `NewDeviceButton_Click` directly, so I make the key handler and `OpenDevice` protected and virtual. A test can then override `OpenDevice`, pass in a `KeyEventArgs` and see what happens. It should pin that Enter with one selected row reaches `OpenDevice` with that row's device, that two selected rows do not, that Ctrl+Insert leaves `Handled` false, and that Delete on an empty workspace returns without a dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a workspace's devices in a bound grid and lets the user add, delete, configure, connect
- * and disconnect them from toolbar buttons, a right-click menu or a double-click. The constructor
+ * and disconnect them from toolbar buttons, a right-click menu or a double-click; Enter, Delete and
+ * Insert cover opening, deleting and adding while the grid has the focus. The constructor
  * loads the workspace file, starts its save thread and binds the device collection to the grid;
  * OnShown then auto-connects devices, and OnFormClosing stops the save thread and saves once more.
  * Device events, list changes and every user action end in RefreshGrid, which rebinds the grid and
@@ -78,6 +79,10 @@
             System.Threading.Thread.Sleep(2000);
             WorkspaceDataGridView.DataSource = WorkspaceBindingSource;
 
+            // Subscribed on the grid and not on the form, so the keys keep their usual meaning
+            // while a toolbar button has the focus.
+            WorkspaceDataGridView.KeyDown += WorkspaceDataGridView_KeyDown;
+
             // Only devices loaded from the file are subscribed here; devices added later are
             // subscribed in NewDeviceButton_Click, so both paths are needed for every row to
             // refresh on change.
@@ -136,6 +141,23 @@
         }
 
         /// <summary>
+        /// A connected device opens its main form; any other is set up instead. Shared by the
+        /// double-click and the Enter key.
+        /// </summary>
+        protected virtual void OpenDevice(DeviceInfo devInfo)
+        {
+            if(devInfo.IsConnected)
+            {
+                //Show VFP Form
+                devInfo.FormsManager.ShowMainVFPForm();
+            }
+            else
+            {
+                devInfo.SetupDevice();
+            }
+        }
+
+        /// <summary>
         /// Opens the settings dialog modally on the given device and refreshes once it closes,
         /// whatever the dialog result.
         /// </summary>
@@ -152,6 +174,12 @@
         /// </summary>
         protected virtual void DeleteDevices()
         {
+            // With no row selected there is nothing to ask about.
+            if (WorkspaceDataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
             //Delete the devices
             if (AEMessageBox.Show("Are you sure you want to delete " +
                 (WorkspaceDataGridView.SelectedRows.Count == 1 ? "this device?" : "these devices ?"), MessageButtons.YesNo) != DialogResult.Yes)
@@ -579,16 +607,7 @@
             {
                 DeviceInfo devInfo = Workspace.DeviceCollection[e.RowIndex];
                 
-                // A connected device opens its main form; any other is set up instead.
-                if(devInfo.IsConnected)
-                {
-                    //Show VFP Form
-                    devInfo.FormsManager.ShowMainVFPForm();
-                }
-                else
-                {
-                    devInfo.SetupDevice();
-                }
+                OpenDevice(devInfo);
             }
         }
 
@@ -665,6 +684,43 @@
         }
 
         /// <summary>
+        /// Enter opens the selected device, Delete removes the selected devices and Insert adds a
+        /// new one. Handled keeps the grid from also acting on the key, such as Enter moving down
+        /// a row.
+        /// </summary>
+        protected virtual void WorkspaceDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert match no case.
+            switch(e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    // Like a double-click, Enter is meant for one device only.
+                    if (WorkspaceDataGridView.SelectedRows.Count == 1)
+                    {
+                        OpenDevice(WorkspaceDataGridView.SelectedRows[0].DataBoundItem as DeviceInfo);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (DeleteDeviceButton.Enabled)
+                    {
+                        DeleteDevices();
+                    }
+                    break;
+
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (NewDeviceButton.Enabled)
+                    {
+                        NewDeviceButton_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Grows the form as rows are bound, including rows from ResetBindings.
         /// </summary>
         private void WorkspaceDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
